When a response cannot be converted to or from XML, the caller gets only the generic serializer message, such as "There is an error in XML document (1, 2).", with the real cause buried in an inner exception. Failures should say which response failed and why.

Both conversion methods call XmlSerializer directly and let its exceptions escape unchanged. On failure the serializer throws InvalidOperationException with a position-only message, and the useful part (a missing root element, an unexpected element, a bad value) sits in InnerException. Anyone who logs only the exception message learns that something was wrong at some line and column, but not what or in which message type. A null input to xmlToBean is worse: UTF8Encoding.GetBytes throws an ArgumentNullException about a parameter named "s", which says nothing about the response.

I keep the exception types callers might already catch. Null input still raises ArgumentNullException, now named for xmlStr and with a readable message. Serializer failures are still InvalidOperationException, now with a message that names hisQueryRefundableListOut.Response and joins the outer position text with the inner cause. The original exception is kept as the inner exception so no stack detail is lost. I am not adding a separate check for empty or whitespace input. Today that case is an InvalidOperationException whose inner message is "Root element is missing.", and after wrapping that text shows up in the message itself, so the type stays the same.

Example: xmlToBean("<Request><ResultCode>0</ResultCode></Request>") today fails with "There is an error in XML document (1, 2)." Afterwards the message reads "Failed to parse hisQueryRefundableListOut.Response XML: There is an error in XML document (1, 2). <Request xmlns=''> was not expected." Calling xmlToBean(null) still throws ArgumentNullException, but its ParamName is xmlStr instead of s.

The instance stays untouched on failure, as before, because the properties are only assigned after Deserialize returns. The same wrapping goes around Serialize in beanToXml, so both directions report failures the same way. Tests should check that a wrong root element yields InvalidOperationException whose message contains the inner cause, that null gives ArgumentNullException with ParamName xmlStr, and that ResultCode keeps its prior value after a failed parse.

@@ -63,17 +63,37 @@
             XmlWriter writer = XmlWriter.Create(buf, xmlWriterSettings);
             XmlSerializerNamespaces xmlnsEmpty = new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(string.Empty, string.Empty) });
             writer.WriteStartDocument(true);
-            ser.Serialize(writer, this, xmlnsEmpty);
+            try
+            {
+                ser.Serialize(writer, this, xmlnsEmpty);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                throw new InvalidOperationException("Failed to serialize hisQueryRefundableListOut.Response: " + detail, ex);
+            }
 
             return buf.ToString();
         }
 
         public void xmlToBean(String xmlStr)
         {
+            if (xmlStr == null)
+            {
+                throw new ArgumentNullException("xmlStr", "Cannot parse hisQueryRefundableListOut.Response from null XML.");
+            }
             hisQueryRefundableListOut.Response emps;
             XmlSerializer ser = new XmlSerializer(typeof(hisQueryRefundableListOut.Response));
             MemoryStream memStream = new MemoryStream(UTF8Encoding.UTF8.GetBytes(xmlStr));
-            emps = (hisQueryRefundableListOut.Response)ser.Deserialize(memStream);
+            try
+            {
+                emps = (hisQueryRefundableListOut.Response)ser.Deserialize(memStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                string detail = ex.InnerException != null ? ex.Message + " " + ex.InnerException.Message : ex.Message;
+                throw new InvalidOperationException("Failed to parse hisQueryRefundableListOut.Response XML: " + detail, ex);
+            }
             this.ResultCode = emps.ResultCode;
             this.ErrorMsg = emps.ErrorMsg;
             // The existing list on this instance is replaced, not merged, so any entries it held
